The rename dialog charges gold, but it accepts almost any text. A name made only of spaces can be saved, and so can one with leading or trailing spaces or with control characters such as a pasted tab. Padding the current name with a space is also saved as a paid rename. Each of these costs gold and raises the price of the next rename. Once the 16-character warning appears, it stays until the dialog reopens.

Names should be trimmed before they are checked. Empty names and names with control characters should be refused with a tip, and the save button should stay grayed while the name is invalid or unchanged. The tip should clear once the text is acceptable. Saving must check the name again, so nothing invalid is ever charged.

Today the dialog checks only two things about the typed text: its length and whether it equals the current name. OnValueChanged cuts anything longer than 16 characters and writes "16 words limited" into textTip. It then activates buttonGray exactly when the text passed in equals Player.Instance.Name. OnSaveClick checks nothing about the name at all. If Player.Instance.Gold is at least cost, it increments renameTime.Count, saves it through UpdateAchievementData, subtracts the gold and stores inputName.text as the new name unchanged.

Each successful save is expensive in two ways. It takes gold, and it bumps the counter that Init uses to price every future rename. So a bad save costs the player now and also later. Yet several bad inputs get through. Take an input of three spaces. It is not equal to the player's name, so buttonGray goes off and save is available. The player pays the current cost, say 100, and ends up with a name of three spaces, and the next rename costs 150 under the Cost 100, Interval 50 example from the Init comment. Or take a current name of "Bob" and the text " Bob ". The texts are not equal, the gray button is off, and the player pays to get what is really the same name with padding.

There is a smaller issue in the truncation path as well. When text is longer than 16, assigning inputName.text makes the handler run again with the cut string. That inner call sets buttonGray from the 16-character value. Then the outer call continues and overwrites it with text.Equals(Player.Instance.Name), still using the long string. So the inner call's decision is thrown away. Also, textTip is never cleared by an edit. Once "16 words limited" appears, it stays on screen even after the player deletes back to a short, valid name.

I want one rule, applied in two places. The typed text is trimmed first. The trimmed name is refused if it is empty or contains any character for which char.IsControl is true. The length limit stays at 16. While the trimmed name is refused or equals the current name, the gray button stays up and the tip says why. OnSaveClick applies the same rule again before any gold or counter is touched. I don't want to rely on the gray button alone. It is only an overlay whose behavior I infer from its name, and the save listener is wired directly to the real button.

To keep the two places from drifting apart, I put the rule in a single private static helper. It takes an already trimmed name and returns the tip text, or null when the name is fine. Returning a message rather than a bool lets both callers show the same reason without a second lookup. The helper also repeats the length check against a new MaxNameLength constant of 16. That check cannot fire through the UI, since the handler already cuts long text, but it keeps the helper correct on its own terms. For the length message I reuse the existing "16 words limited" wording, so players only ever see one phrasing of that limit.

I considered setting inputName.characterLimit in Awake instead of keeping the manual cut. That would change what the player sees: the field would silently refuse extra characters and the "16 words limited" tip would never show. The task doesn't ask for that, so the manual truncation stays. It now uses MaxNameLength in place of the literal 16.

In OnValueChanged, the truncation branch now returns right after writing the warning. The re-entrant call with the 16-character string has already trimmed, validated and set buttonGray, so the outer call has nothing left to decide. The order within that branch matters. The inner call writes its own tip, which is empty or a validation message, and then the outer call writes "16 words limited" over it. That way the length warning the player just triggered is what they read.

On the normal path, the handler trims, validates, and sets textTip to the message or to string.Empty. The tip therefore clears as soon as the text is acceptable. It sets buttonGray to error != null || name.Equals(Player.Instance.Name). The comment above that line currently says the button tracks plain equality with the passed text, so it has to be rewritten to describe the trimmed comparison and the validity condition.

In OnSaveClick, the click sound still plays first. Then the name is trimmed and validated. If it is invalid or unchanged, the tip is set and the method returns before status is even declared. No gold moves, renameTime.Count stays the same, and the dialog stays open. An unchanged name gets the tip "Name is unchanged" so the early return is not silent.

I deliberately log nothing on that early return. The tracker event carries only two status values today, "succes" and "PopNeedGold". Adding a third value could confuse whatever reads those events, so the comment saying both outcomes are logged stays true as written. On success, Player.Instance.Name receives the trimmed string instead of the raw inputName.text.

With the new lines, the three-space input trims to an empty string. The handler shows "Name cannot be empty" and keeps the gray button up, and a save click shows the same tip and returns with gold and counter untouched. " Bob " against the current name "Bob" trims to "Bob", equals the name, and stays grayed. Forcing a save on it yields "Name is unchanged" and no charge. "Bo\tb" keeps its inner tab after trimming, so it is refused with "Name contains invalid characters". A valid "Alice" clears the tip, releases the gray button and saves exactly as before.

Some edge cases need thought. Trim removes leading and trailing tabs and other whitespace, so a pasted " Alice\t" is accepted as "Alice". An inner tab or a newline is still rejected, because trimming does not touch it. Runs of spaces inside a name, like "A  B", remain allowed. Refusing them would be a new policy nobody has asked for. Init is unaffected. It still turns the gray button on and loads the current name, and if that assignment changes the field, the handler runs and re-evaluates the button. The file header describes both the edit behavior and the save flow, so it gets updated to mention trimming, the refusal rules and the re-check before charging.

A test should pin down several things. Whitespace-only input and input containing control characters leave buttonGray active and show the matching tip. A padded copy of the current name counts as unchanged. An invalid or unchanged name on save leaves Gold and renameTime.Count untouched and logs no event. A 17-character paste ends with "16 words limited" in the tip and the gray state computed from the cut string. The tip clears after the text becomes valid again, and a valid name is stored trimmed.

@@ -1,9 +1,12 @@
 /*
  * Drives the rename dialog, which charges gold that rises with each rename. Awake caches the UI
  * and the first PlayerNameCost row. Init must run on every opening: it loads the rename counter
- * and fixes the price shown. Edits are cut to 16 characters, and the gray button tracks whether
- * the text still equals the current name. Save either charges gold, bumps and persists the
- * counter, and applies the name, or opens the need-gold popup. Both outcomes are logged.
+ * and fixes the price shown. Edits are cut to 16 characters and checked after trimming: empty
+ * names and control characters are refused with a tip, and the gray button stays up while the
+ * trimmed text is invalid or still equals the current name. Save re-checks the name and refuses
+ * invalid or unchanged names without charging; otherwise it either charges gold, bumps and
+ * persists the counter, and applies the trimmed name, or opens the need-gold popup. Both paid
+ * outcomes are logged.
  */
 using Assets.PeltaLor.Analysis;
 using Assets.Scripts.define;
@@ -16,6 +19,11 @@
 {
     public class EditNameController : MonoBehaviour
     {
+        /// <summary>
+        /// Longest name, in characters, that the dialog accepts.
+        /// </summary>
+        private const int MaxNameLength = 16;
+
         private Text textTip;
 
         private InputField inputName;
@@ -72,16 +80,21 @@
         public void OnValueChanged(string text)
         {
             Debug.Log("onValueChanged:" + text);
-            if (text.Length > 16)
+            if (text.Length > MaxNameLength)
             {
                 // Writing inputName.text fires onValueChanged again, so this handler re-enters
-                // with the 16-character string.
-                inputName.text = text.Substring(0, 16);
+                // with the 16-character string and sets the gray button from it. The tip is
+                // written afterwards so the length warning replaces the re-entrant message.
+                inputName.text = text.Substring(0, MaxNameLength);
                 textTip.text = "16 words limited";
+                return;
             }
-            // The gray button is active exactly when the passed text equals the player's current
-            // name.
-            buttonGray.SetActive(text.Equals(Player.Instance.Name));
+            string name = text.Trim();
+            string error = ValidateName(name);
+            textTip.text = error ?? string.Empty;
+            // The gray button is active while the trimmed text is not a valid name or equals the
+            // player's current name.
+            buttonGray.SetActive(error != null || name.Equals(Player.Instance.Name));
         }
 
         public void OnCancelClick()
@@ -93,6 +106,19 @@
         public void OnSaveClick()
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
+            string newName = inputName.text.Trim();
+            string error = ValidateName(newName);
+            if (error == null && newName.Equals(Player.Instance.Name))
+            {
+                error = "Name is unchanged";
+            }
+            if (error != null)
+            {
+                // Invalid or unchanged names are never charged: the dialog stays open with the
+                // reason shown, and no event is logged.
+                textTip.text = error;
+                return;
+            }
             string status;
             // On success the counter is incremented and saved before the gold is taken, so the
             // next Init prices one more rename.
@@ -101,7 +127,7 @@
                 renameTime.Count++;
                 DynamicData.GetInstance().UpdateAchievementData(renameTime, true);
                 Player.Instance.Gold -= cost;
-                Player.Instance.Name = inputName.text;
+                Player.Instance.Name = newName;
                 OnWinClose();
                 status = "succes";
             }
@@ -120,5 +146,29 @@
         {
             PopWinManager.Instance.HideWind(gameObject, isAbove: false);
         }
+
+        /// <summary>
+        /// Returns the tip to show when the already trimmed <paramref name="name"/> cannot be
+        /// used as a player name, or null when it can.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Name cannot be empty";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "16 words limited";
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    return "Name contains invalid characters";
+                }
+            }
+            return null;
+        }
     }
 }
